The wandering heading loses length over time. Turns go through a 3D rotation, and when the goal lies straight behind the heading that rotation can tip it out of the x/y plane. Only x and y are kept, so the heading gets shorter. The present patch-up only helps in the rare case where y comes out exactly zero. Once the heading is short, the object moves slower than mSpeed and stays slow. Turning should stay in the plane and keep the heading at unit length in every case, including when the object sits on its goal.

Both movement routines steer with Vector3.RotateTowards and a max magnitude delta of 0. In randomMoveToTarget the heading first turns toward the goal (curve), then toward curve plus a normalized noise offset (newCurvedDir). The result is stored in mCurrentDir, which is a Vector2. moveToTarget does the same in one step. The comment on mCurrentDir says it starts at unit length and stays that way, so mSpeed is the distance per second. That only holds while every rotation stays in the x/y plane.

The inputs are 2D vectors widened to Vector3 with z = 0. When the two vectors are not parallel, the rotation axis is their cross product, which is the z axis, and the result stays in the plane. When they point in exactly opposite directions there is no cross product. RotateTowards then probably picks some perpendicular axis, which can lie in the plane. Turning 0.5 rad about such an axis lifts part of the vector into z. Converting back to Vector2 discards that part, so the heading gets shorter.

The code already guards against this, but only barely. It copies z into y when y is exactly 0 and z is not. That covers one direction at best, and it does not restore x. moveToTarget has no guard at all.

The shortening also lasts. Because the magnitude delta is 0, each later RotateTowards keeps whatever length the heading already has, so the speed stays reduced. Each further out-of-plane turn can reduce it again. The noise step can cause the same thing: the target curve + noise.normalized is exactly opposite curve whenever the noise points straight backward and curve is already shorter than unit length.

Here is an example with mRotateRad = 0.5. The heading is (0.7071, 0.7071) and the goal lies straight back along (-1, -1). If the rotation tilts out of the plane, the xy part becomes cos(0.5) times the heading, roughly (0.620, 0.620), with about 0.479 in z. y is not zero, so the guard does nothing, and mCurrentDir ends up with length about 0.878. The object now moves at about 88% of mSpeed.

A second case comes from the zero goal direction. mTargetPos starts at zero, and pickAPoint only runs once the object is near the goal. If the object starts at the origin, newDir is zero on the first turn. I would rather not depend on what the 3D routine returns for a zero target.

My fix is a small private helper, rotateTowards2D, that works only with angles in the plane. It takes the angle of the heading and the angle of the target direction with Mathf.Atan2. It gets the shortest signed difference with Mathf.DeltaAngle, converting radians to degrees and back. It clamps that difference to ±maxRadians and returns the unit vector at the new angle. If the target direction is zero, the heading comes back unchanged. A zero heading has no angle to turn from, so in that case the helper returns the normalized target.

The result is built from cos and sin, so it always has unit length. That fixes the speed and makes the comment on mCurrentDir true without relying on a magnitude delta. Under the new lines the same example gives a heading angle of 45° and a goal angle of -135°. DeltaAngle returns 180, which becomes π. The clamp limits it to 0.5, so the new angle is 1.285 rad and the heading is about (0.281, 0.960), at full length. Opposite directions always turn counterclockwise, which is deterministic and stays in the plane.

I considered keeping RotateTowards and just normalizing the xy result afterwards. That fixes the length but not the direction. When the rotation leaves the plane, the xy part of the result still points along the old heading, shortened, instead of turning toward the goal, so the object would keep going away from its goal for that interval. Replacing the z-to-y hack with a better hack has the same problem. Doing the turn in 2D removes the cause.

For ordinary inputs the behaviour stays the same. With heading (1, 0) and goal direction (0, 1), the difference is 1.571 rad and is clamped to 0.5, which gives (0.878, 0.479). The in-plane 3D rotation gives the same. Besides the helper, these things change together. curve and newCurvedDir become Vector2, and both z-to-y lines and the comment above the first one go. noise stays a Vector3 as built, and its normalized value is cast to Vector2 before it is added to curve, because Vector2 plus Vector3 would be ambiguous. moveToTarget calls the same helper. The header comment and the summary on mCurrentDir are updated to say that turning stays in the x/y plane. Nothing public changes name or default.

A test should pin down four things. First, opposite heading and goal directions give a unit-length result turned by exactly mRotateRad. Second, a zero goal direction leaves the heading as it was. Third, when the goal is within mRotateRad of the heading, the result is the normalized goal direction. Fourth, after many randomMoveToTarget steps the length of mCurrentDir is still 1 within float tolerance.

@@ -1,8 +1,8 @@
 /*
  * Wanders mTargetTransform in its local space toward random goal points inside a circle of
- * mRadius. At random intervals it turns the heading toward the goal by at most mRotateRad radians,
- * then nudges it toward a random noise direction. Every physics step it advances along that
- * heading, and it picks a new goal once it is close.
+ * mRadius. At random intervals it turns the heading, within the x/y plane, toward the goal by at
+ * most mRotateRad radians, then nudges it toward a random noise direction. Every physics step it
+ * advances along that heading, and it picks a new goal once it is close.
  */
 using UnityEngine;
 
@@ -11,8 +11,8 @@
 	public Transform mTargetTransform;
 	private Vector2 mTargetPos = Vector2.zero;
 	/// <summary>
-	/// Starts at unit length; RotateTowards with a zero magnitude change keeps it so, making mSpeed
-	/// the distance per second.
+	/// Always unit length: every turn goes through rotateTowards2D, which stays in the x/y plane
+	/// and returns a unit vector, so mSpeed is the distance per second.
 	/// </summary>
 	private Vector2 mCurrentDir = new Vector2(1,1).normalized;
 	private float timeRandom;
@@ -46,13 +46,9 @@
 		{
 			timeRandom = Time.time + Random.Range(randomTimeIntervalMin, randomTimeIntervalMax); 
 			Vector2 newDir = mTargetPos - currentPos;
-			Vector3 curve = Vector3.RotateTowards(mCurrentDir, newDir, mRotateRad, 0);
-			// When the 3D rotation leaves the result with no y but some z, z is copied to y
-			// because only x and y are used.
-			if(curve.y==0 && curve.z!=0)
-			{
-				curve.y = curve.z;
-			}
+			// Turning happens in the x/y plane, so the heading keeps unit length even when the
+			// goal lies straight behind it.
+			Vector2 curve = rotateTowards2D(mCurrentDir, newDir, mRotateRad);
 			
 			// Random.Range(0,2) returns 0 or 1, giving each axis a random sign and a size between
 			// minNoise and maxNoise.
@@ -60,8 +56,7 @@
 			float noiseY = Random.Range(minNoise, maxNoise) * (Random.Range(0,2) == 0 ? -1 : 1);
 			Vector3 noise = new Vector3(noiseX, noiseY);
 			
-			Vector3 newCurvedDir = Vector3.RotateTowards(curve, curve + noise.normalized, mRotateRad, 0);
-			if(newCurvedDir.y==0 && newCurvedDir.z!=0) newCurvedDir.y = newCurvedDir.z;
+			Vector2 newCurvedDir = rotateTowards2D(curve, curve + (Vector2)noise.normalized, mRotateRad);
 			
 			mCurrentDir = newCurvedDir;
 		}
@@ -85,7 +80,7 @@
 		Vector2 currentPos = mTargetTransform.localPosition;
 		
 		Vector2 newDir = mTargetPos - currentPos;
-		mCurrentDir = Vector3.RotateTowards(mCurrentDir, newDir, mRotateRad, 0);
+		mCurrentDir = rotateTowards2D(mCurrentDir, newDir, mRotateRad);
 		
 		float step = mSpeed * Time.deltaTime;
 		Vector2 newPos = currentPos + mCurrentDir * step;
@@ -102,6 +97,31 @@
 		mTargetPos = Random.insideUnitCircle * mRadius;
 	}
 	
+	/// <summary>
+	/// Turns the heading from toward the direction of to by at most maxRadians, staying in the
+	/// x/y plane. The result always has unit length. When to is zero the heading is returned as
+	/// it is; when from is zero it has no angle to turn from, so the direction of to is returned.
+	/// Exactly opposite directions turn counterclockwise.
+	/// </summary>
+	private Vector2 rotateTowards2D(Vector2 from, Vector2 to, float maxRadians)
+	{
+		if(to.sqrMagnitude < 1e-10f)
+		{
+			return from;
+		}
+		if(from.sqrMagnitude < 1e-10f)
+		{
+			return to.normalized;
+		}
+		
+		float current = Mathf.Atan2(from.y, from.x);
+		float goal = Mathf.Atan2(to.y, to.x);
+		// Shortest signed difference, in radians, within -PI..PI.
+		float delta = Mathf.DeltaAngle(current * Mathf.Rad2Deg, goal * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+		float angle = current + Mathf.Clamp(delta, -maxRadians, maxRadians);
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+	}
+	
 	private void OnDrawGizmos ()
 	{
 		Gizmos.DrawWireSphere(transform.position, mRadius);
